The 3D map tool only works with the first map view it is given. If another map view is attached later, its map gets no config, never joins the shared collection and is not connected to the contextual tab, while the earlier map stays registered and is never disposed, even on close. The tool should follow whichever map view is currently attached, set up that view's map fully, and release every map it has taken over exactly once. Attaching some other kind of view should not disturb the current one. After closing, the tool's Map3D should be null, not a disposed map.

The tool takes its map from the view. When a view attaches, OnViewAttached stores it in mapView, subscribes to Loaded and assigns the view's map to Map3D. The real setup waits for Loaded: MapViewLoaded links the tab and the map, passes on ConfigFilePath, calls LoadConfig and adds the map to Map3DCollection. All of this assumes that one view model sees one view in its whole life.

Nothing in OnViewAttached enforces that assumption. It accepts every Map3DView it is handed and overwrites mapView and the map each time. The guard in MapViewLoaded belongs to the tool as a whole, though, and its own comment says it keeps setup to one run. So the attach step accepts a second view while the load step refuses to serve it, and that mismatch is the cause.

Suppose view A with map A attaches and loads, then view B with map B does the same. Under the present code the second Loaded returns at the guard. Map3D now says B, but the tab still points at A, the collection still holds A, and B has neither a config path nor a loaded config. On close the code removes B from the collection, where it never was, and disposes B. A stays in the shared collection, undisposed, for as long as something keeps that collection alive.

With the new behaviour the same sequence ends differently. When B attaches, the handler on A's view is dropped, Map3D becomes B and the loaded flag is cleared. When B's view loads, the tab is pointed at B, A is removed from the collection and disposed, and B takes the tools layer, loads its config and is added. The collection then holds only B, and closing the tool removes and disposes B.

To do that I need to know which map has actually been set up, since that is not always the current one. Between B attaching and B loading, the current map is B while the tab and the collection still refer to A. One field cannot express both, so I keep the map that went into the collection in loadedMap. The boolean stays, but now means that the attached view has had its setup.

The simplest alternative is to dispose the earlier map as soon as the new view attaches. I don't want that, because the tab would then point at a disposed map until the next Loaded, and any ribbon command in that gap would act on it. Clearing the tab's Map3D instead would depend on its setter accepting null, which I would have to check. Keeping A alive until B is ready needs neither.

The order inside MapViewLoaded matters as well. The tab moves to the new map first, then the earlier map is released, and only then does the new map receive the tab's ToolsLayer. That way the old map lets go before the shared layer is handed on, and not afterwards when it might undo the new link. Whether Dispose on a map also destroys its tools layer still has to be checked; if it does, the tab would need to supply a fresh layer, and that belongs in the tab.

Releasing the old map before LoadConfig has a second benefit. Both maps get the same ConfigFilePath, so if a map writes anything back to its config when disposed, the new map reads the finished file. It also means the tool is never represented twice in the collection, which matters to anything that enumerates it.

A second case is a view replaced before it ever loads. With A attached but not loaded, B attaching overwrites the reference to A today, and nothing disposes A afterwards. Under the new code A is neither the current map nor loadedMap, so it is disposed on the spot; nothing is linked to it, so there is no reason to wait. It was never in the collection, so no removal is attempted.

The same view arriving twice is also worth handling. At present it subscribes MapViewLoaded a second time, while close unsubscribes only once. Comparing the incoming view with mapView makes a repeat harmless. For a view that is not a Map3DView, the present cast sets mapView to null, which loses the reference needed to unsubscribe on close. Ignoring such a view keeps the current one intact.

Close now goes through one method that drops the Loaded handler, clears Map3D, disposes a map that never loaded and releases the loaded one. If the tool closes after B attaches but before it loads, both maps are disposed and only A is removed from the collection. Clearing Map3D is a visible difference: today the property still returns the disposed map after close. Code that reads it after closing has to expect null, which is easier to test for than a dead object. The mapView reference is kept, so the same closed view attaching again does not bring its disposed map back.

The loaded map is recorded right after it joins the collection, before OnLoaded runs. If OnLoaded throws, the map is already registered and close must still remove it. A later Loaded may then repeat the setup for the same map, so both the release and the add are skipped when loadedMap is already the current map. The same check covers two views that happen to share one map instance: it is neither disposed under the new view nor added twice.

For existing use nothing else changes. The module still creates the tool with the parameterless constructor and shows it, and the pane location extension calls SetPaneLocation as before. With a single view that loads once, the tab is linked, the config is loaded and the map is added in the same sequence as now. One limit remains: two map views shown at the same time for one tool would still compete, and the latest one wins. For a docked tool that is probably never intended.

Tests should count disposals and collection membership for a few sequences: one view loaded and closed; A loaded, then B loaded, then close; A replaced before loading; and close while B is still waiting. In each, every map should be disposed exactly once, the collection should end without any of the tool's maps, and Map3D should be null. A check that B receives the config path and the tab link after the swap covers the original gap, and repeating Loaded on one view should still run setup only once.

@@ -2,8 +2,10 @@
  * Hosts a 3D map as a dockable tool and ties its lifetime to the view and a contextual ribbon tab.
  * On initialize it adds the tab if a ribbon service is available. When the view attaches, it takes
  * the view's map and waits for the view's first Loaded event. On that event it links the tab and
- * map, loads the map's config and adds the map to the shared Map3DCollection. On close it removes
- * and disposes the map and unsubscribes from Loaded.
+ * map, loads the map's config and adds the map to the shared Map3DCollection. When another map view
+ * attaches later, the tool follows that view instead: its map is set up in the same way and the
+ * earlier map is removed and disposed. On close it unsubscribes from Loaded and releases every map
+ * it still holds.
  */
 using Caliburn.Micro;
 using ElleVo.Documents;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// With the NonShared policy, each MEF import creates a new instance, so each open tool has its
-    /// own map.
+    /// own map. The map comes from the attached view, so a new map view brings a new map, and the
+    /// tool releases the one it replaces.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -61,15 +64,13 @@
 
         protected override void OnViewAttached(object view, object context)
         {
-            // Only a Map3DView is handled; any other view leaves the map unset and no Loaded
-            // handler attached.
-            this.mapView = view as Map3DView;
-
-            if (this.mapView != null)
-            {
-                this.mapView.Loaded += this.MapViewLoaded;
-
-                this.Map3D = this.mapView.Map3D;
+            // Only a Map3DView is handled; any other view leaves the current view and map as they
+            // are. The same view attached again already has its Loaded handler.
+            var newView = view as Map3DView;
+
+            if (newView != null && newView != this.mapView)
+            {
+                this.FollowMapView(newView);
             }
 
             base.OnViewAttached(view, context);
@@ -94,17 +95,7 @@
 
             if (close)
             {
-                if (this.map3D != null)
-                {
-                    Map3DCollection.Instance.Remove(this.map3D);
-
-                    this.map3D.Dispose();
-                }
-
-                if (this.mapView != null)
-                {
-                    this.mapView.Loaded -= this.MapViewLoaded;
-                }
+                this.ReleaseMaps();
             }
 
             base.OnDeactivate(close);
@@ -134,6 +125,85 @@
 
         #endregion
 
+        #region Map Lifetime
+
+        /// <summary>
+        /// Takes over the given view and its map. An earlier map that was already loaded stays
+        /// alive until the new view is loaded, because the tab is still linked to it.
+        /// </summary>
+        private
+        void
+        FollowMapView(Map3DView newView)
+        {
+            Map3D replacedMap = null;
+
+            if (this.mapView != null)
+            {
+                this.mapView.Loaded -= this.MapViewLoaded;
+                replacedMap = this.map3D;
+            }
+
+            this.mapView = newView;
+            this.mapView.Loaded += this.MapViewLoaded;
+            this.isLoaded = false;
+
+            this.Map3D = newView.Map3D;
+
+            this.DisposeUnloadedMap(replacedMap);
+        }
+
+        /// <summary>
+        /// Releases the current map and, if a view change was still pending, the earlier one too.
+        /// </summary>
+        private
+        void
+        ReleaseMaps()
+        {
+            // The view reference is kept, so that the closed view is not followed again with its
+            // disposed map.
+            if (this.mapView != null)
+            {
+                this.mapView.Loaded -= this.MapViewLoaded;
+            }
+
+            var currentMap = this.map3D;
+            this.Map3D = null;
+
+            this.DisposeUnloadedMap(currentMap);
+            this.ReleaseLoadedMap();
+        }
+
+        /// <summary>
+        /// Disposes a map that is no longer current and never reached the collection. A loaded map
+        /// is left to ReleaseLoadedMap.
+        /// </summary>
+        private
+        void
+        DisposeUnloadedMap(Map3D map)
+        {
+            if (map != null && map != this.map3D && map != this.loadedMap)
+            {
+                map.Dispose();
+            }
+        }
+
+        private
+        void
+        ReleaseLoadedMap()
+        {
+            var map = this.loadedMap;
+
+            if (map != null)
+            {
+                this.loadedMap = null;
+
+                Map3DCollection.Instance.Remove(map);
+                map.Dispose();
+            }
+        }
+
+        #endregion
+
         #region Private Events
 
         private
@@ -141,7 +211,7 @@
         MapViewLoaded(object source, RoutedEventArgs e)
         {
             // WPF can raise Loaded again when the view is re-attached to the visual tree, so the
-            // flag keeps setup to one run.
+            // flag keeps setup to one run for each attached view.
             if (this.isLoaded)
             {
                 return;
@@ -150,6 +220,17 @@
             if (this.contextualTab != null)
             {
                 this.contextualTab.Map3D = this.map3D;
+            }
+
+            // The tab has moved on, so the map of an earlier view can go. This happens before the
+            // new map takes the tab's tools layer, which the earlier map was using.
+            if (this.loadedMap != this.map3D)
+            {
+                this.ReleaseLoadedMap();
+            }
+
+            if (this.contextualTab != null)
+            {
                 this.map3D.ToolsLayer = this.contextualTab.ToolsLayer;
             }
 
@@ -157,7 +238,12 @@
             // only after its config is loaded.
             this.map3D.ConfigFilePath = this.ConfigFilePath;
             this.map3D.LoadConfig();
-            Map3DCollection.Instance.Add(this.map3D);
+
+            if (this.loadedMap != this.map3D)
+            {
+                Map3DCollection.Instance.Add(this.map3D);
+                this.loadedMap = this.map3D;
+            }
 
             this.map3D.OnLoaded();
 
@@ -168,6 +254,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The map of the attached view; null before a map view is attached and after the tool is
+        /// closed.
+        /// </summary>
         public Map3D Map3D
         {
             get { return this.map3D; }
@@ -186,6 +276,16 @@
         private ContextualTabViewModel contextualTab;
 
         private Map3DView mapView;
+
+        /// <summary>
+        /// The map this tool has in the collection. It differs from map3D while a newly attached
+        /// view is waiting for its Loaded event.
+        /// </summary>
+        private Map3D loadedMap;
+
+        /// <summary>
+        /// True once the map of the attached view is set up.
+        /// </summary>
         private bool isLoaded;
 
         #endregion
